The level tests only check revives with a single stored revive, so nothing shows what happens when a player has several. Cover several starting counts, checking that each spike death spends exactly one revive and that the HUD counts down correctly, ending empty.

Today the spike's revive check stores one revive through `Play(1, 1)`. It asserts that `TxtHS` shows "1" and that the spike at 27, after the checkpoint at 23, brings the hero back to 23. It then checks that `hoiSinh` is saved as 0 and that the HUD text becomes "". A count above one is never tried. So nothing would catch a death that spends every revive at once, a HUD stuck on the first value, or a second revive that no longer returns the hero to the checkpoint. `Play` already takes any positive count, so a larger stock costs nothing extra to set up.

I want a theory over 1, 2 and 3 revives that loops one spike death per stored revive. Before each death it compares the HUD with what is left. After each death it checks the hero is at x 23 and that one fewer is saved. Once the loop ends the HUD must be "" and health still 10. That matches the enemy test, where health stays 10 after its revive is spent. I considered turning the existing single-revive test into a theory, but that test goes on into the real death, the health loss, the game-over panel and analytics. Running that tail three times would add nothing and would bury the counting behind it. A separate theory keeps each case about one thing.

The HUD rule, a number for a positive count and an empty string at zero, is needed both inside the loop and in reasoning about the end state. So I put it in a small helper beside `T`, using the invariant culture as `At` already does for its wait text. That the HUD shows plain digits for counts above one is probably how it renders "1", but it is exactly what this test pins down.

For 2 revives the steps should be: HUD "2", die, hero at 23 and `hoiSinh` 1. Then HUD "1", die, hero at 23 and `hoiSinh` 0, and finally HUD "". With 1 revive the theory repeats what the current test checks and acts as a baseline. With 3 it makes sure the countdown holds past the second step.

@@ -24,6 +24,9 @@
         /// Reads the text of the Text component on the named object.
         /// </summary>
         static string T(string name) => Obj(name).GetComponent<Text>().text;
+
+        /// <summary>What the HUD shows for that many revives: the count, or nothing at zero.</summary>
+        static string Revives(int n) => n > 0 ? n.ToString(CultureInfo.InvariantCulture) : "";
 
         /// <summary>From the shop into the level, half a second in; revives stored first.</summary>
         static void Play(int level, int revives = 0)
@@ -124,6 +127,28 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachSpikeSpendsOneReviveAndTheHudCountsDown(int revives)
+        {
+            Fresh();
+            Play(1, revives);
+            // Every death on the spike at 27 after the checkpoint at 23 spends exactly one
+            // revive: the hero is back at 23, one fewer is saved and the HUD shows what is left.
+            for (int left = revives; left > 0; left--)
+            {
+                Assert.Equal(Revives(left), T("TxtHS"));
+                At(23, 1);
+                At(27, 1);
+                Assert.Equal(23f, Hero.position.x, 2);
+                Assert.Equal(left - 1, Saved("hoiSinh"));
+            }
+            Assert.Equal(Revives(0), T("TxtHS"));
+            Assert.Equal(10, Saved("currHealth"));
+        }
+
+        [Theory]
         [InlineData(25)]
         [InlineData(10)]
         public void ThirdLossOffersToSkipTheLevel(int stars)
